On Riot and Killer levels, the spawn spots for rioters and for the Robot are only kept away from player one. In co-op, player two can start with a rioter or the Killer Robot right next to them, which undercuts the whole point of the distance check. The check should keep spawns away from every active player. The distances themselves (20 for rioters, 40 for the Robot) are also fixed in the code. Designers should be able to tune them per game controller without touching the logic, with today's values as the defaults.

Today the Riot branch of StartLevelFeelings spawns 35 rioters. Each spot is drawn in a do/while loop that retries while the spot is Vector2.zero or lies within 20 units of gc.playerAgent. The Killer branch repeats the same loop for one Robot with a 40-unit limit. Neither loop looks at gc.playerAgent2. In co-op that is a real gap: player two is never protected, so a rioter or the Killer can appear right beside them.

The same file already treats co-op as a first-class case. DropBomb checks gc.coopMode and picks between gc.playerAgent and gc.playerAgent2, so referring to player two only under gc.coopMode fits the existing pattern. DropBomb reads gc.playerAgent2 without a null check whenever coopMode is set. I rely on the same assumption that player two exists in co-op rather than adding a defensive branch the rest of the class doesn't have.

The two loops are identical apart from the limit. Rather than growing both conditions with a co-op clause, I write one private helper that takes the minimum distance and returns an accepted spot. It draws from gc.tileInfo.FindRandLocationGeneral until the spot is non-zero, at least minDistance from player one and, in co-op, at least minDistance from player two. Both branches then call it, so the rule lives in one place and cannot drift between Riot and Killer. I could instead loop over a list of players, but the class only ever deals with one or two named player fields, so a direct co-op check reads more naturally here.

For the option, I add two public float fields, riotSpawnDistance = 20f and killerSpawnDistance = 40f, next to startFeeling. The component is created with AddComponent in both GameController and LoadLevel, and field initializers apply there, so single-player behaviour with the defaults is unchanged. Other code can adjust the values after AddComponent and before StartLevelFeelings runs. Keeping them public fields matches how startFeeling is already exposed.

The comparison must stay exactly as it is: a spot is rejected when the distance is strictly less than the limit. Take co-op with player one at (0,0) and player two at (50,0), drawing for a rioter. A spot at (55,0) is accepted today, because it is 55 from player one. Under the new rule it is rejected, because it is only 5 from player two. A spot at (30,0) is 30 from player one and exactly 20 from player two. It is accepted both now and after the change, since 20 is not less than 20. In single player the player-two check never runs, so every draw is judged exactly as before.

Requiring distance from both players narrows the set of valid spots, which raises the chance of more retries. The loop has no retry cap today and I don't add one. The players usually start near each other, so the reachable map stays large. A test with players far apart on a small map would still be worth running to make sure the loop terminates in practice. Nothing else in the method changes. Rioters still get a random rotation, lowerItemChance and rioter set, and Riot is still invoked after 0.1 seconds.

The comments above the Riot and Killer loops describe the old rule ("within 20 units of player one", "at least 40 units from player one"). Both become false, so I rewrite them to name the new fields, their default values and the co-op behaviour. The helper gets its own short comment stating the acceptance rule.

A test should pin down several things. In single player, every spawned rioter is at least 20 from player one and the Robot at least 40. In co-op, the same holds for player two. A spot exactly at the limit is accepted. Changing riotSpawnDistance or killerSpawnDistance before StartLevelFeelings moves the threshold accordingly.

@@ -18,6 +18,11 @@
 	
 	public bool startFeeling;
 	
+	// Minimum distance from every player at which Riot rioters and the Killer Robot may spawn.
+	public float riotSpawnDistance = 20f;
+	
+	public float killerSpawnDistance = 40f;
+	
 	private void Awake()
 	{
 		gc = GameController.gameController;
@@ -118,15 +123,10 @@
 		else if (gc.levelFeeling == "Riot")
 		{
 			// Spawns 35 rioters. Each spot is drawn again while it is the zero vector or lies
-			// within 20 units of player one.
+			// within riotSpawnDistance (20 by default) of player one or, in co-op, player two.
 			for (int k = 0; k < 35; k++)
 			{
-				Vector2 spot = Vector2.zero;
-				do
-				{
-					spot = gc.tileInfo.FindRandLocationGeneral();
-				}
-				while (spot == Vector2.zero || Vector2.Distance(spot, gc.playerAgent.tr.position) < 20f);
+				Vector2 spot = FindSpawnSpotAwayFromPlayers(riotSpawnDistance);
 				string agentName = gc.rnd.RandomSelect("SlumsAgent", "Agents");
 				Agent agent = gc.spawnerMain.SpawnAgent(spot, null, agentName);
 				agent.movement.RotateToAngleTransform(UnityEngine.Random.Range(0, 360));
@@ -139,14 +139,9 @@
 		}
 		else if (gc.levelFeeling == "Killer")
 		{
-			// Killer places a single Robot, drawn again until it is non-zero and at least 40 units
-			// from player one.
-			Vector2 spot = Vector2.zero;
-			do
-			{
-				spot = gc.tileInfo.FindRandLocationGeneral();
-			}
-			while (spot == Vector2.zero || Vector2.Distance(spot, gc.playerAgent.tr.position) < 40f);
+			// Killer places a single Robot, drawn again until it is non-zero and at least
+			// killerSpawnDistance (40 by default) from player one and, in co-op, player two.
+			Vector2 spot = FindSpawnSpotAwayFromPlayers(killerSpawnDistance);
 			gc.spawnerMain.SpawnAgent(spot, null, "Robot");
 		}
 		else if (gc.levelFeeling == "HarmAtIntervals")
@@ -160,6 +155,24 @@
 		{
 			gc.quests.oneQuest = "FindBombs";
 		}
+	}
+	
+	private Vector2 FindSpawnSpotAwayFromPlayers(float minDistance)
+	{
+		// Draws random spots until one is non-zero and at least minDistance from player one and,
+		// in co-op, from player two as well. A spot exactly at minDistance is accepted.
+		Vector2 spot = Vector2.zero;
+		bool tooClose = true;
+		while (tooClose)
+		{
+			spot = gc.tileInfo.FindRandLocationGeneral();
+			tooClose = spot == Vector2.zero || Vector2.Distance(spot, gc.playerAgent.tr.position) < minDistance;
+			if (!tooClose && gc.coopMode && Vector2.Distance(spot, gc.playerAgent2.tr.position) < minDistance)
+			{
+				tooClose = true;
+			}
+		}
+		return spot;
 	}
 	
 	public void RemoveOutdoorAgents()
